When the project's families are searched against the library for ones that differ, a single bad entry can hide good ones. If comparing one library candidate throws, the search stops and every family after it is silently left out. If checking whether one library entry's file exists throws, the whole document family is skipped, even when another matching entry is fine. The user then sees a short list that looks complete. A failure on one library entry should cost only that entry. Everything else should still be checked, and the results should keep their order.

The search has two stages, and each lets one bad library entry take others down with it. In the comparison stage, the summary says it outright: an exception anywhere ends the loop and returns what was collected so far. The call to CompareWithRevitFamilyForDifference sits unprotected inside the foreach over families, so an exception there leaves both that loop and the loop over document families, and lands in the empty catch just before filteeredFamilies is returned.

The name search is gentler but has the same flaw one level down. Its summary promises that an exception for one family skips only that family. The existence checks, however, run inside the Where predicate, for each library entry that matches by name and category. If InputOutputUtilities.FileExists or URLUtils.FileExists throws for one entry, s2.Count() throws with it, and the document family is dropped together with any good entry that also matched. Whether those helpers ever throw still has to be checked, but a check on an arbitrary path or URL is a likely place for it.

Take three document families A, B and C, each with one candidate that really differs, where comparing B's candidate throws. Today A's candidate is added, the exception ends everything, and the result holds only A's. With the failure confined to the candidate, the result holds A's and C's, in that order. For the other stage, take one document family with two matching entries, where the existence check throws for the first and succeeds for the second. Today the query throws during the count and neither entry is used. Afterwards the first counts as missing, s2.Count() is 1 and the second goes on to the comparison.

For the comparison I put the try around the single CompareWithRevitFamilyForDifference call and its Add. Guarding each document family instead would be smaller in spirit, but the code deliberately allows several library entries for one family, so a failure on the first would still hide the second. I leave the outer catch in place, because it still covers anything that fails outside a single comparison and the method should go on returning a list in that case. It just stops being the route that a bad candidate takes.

For the existence check, a lambda with a try block inside the query would be hard to read, so I move the two calls into a small private method that takes the oFamily and returns false when either throws. The order stays file first, then URL, with the same short circuit. If the file check itself throws, the URL check is not tried for that entry. That is no loss compared with now, when the same exception discards the whole family, and it keeps the rule simple: an entry that cannot be checked is not offered for reload.

A candidate whose comparison throws is left out of the result rather than reported as different. That matches what happens to it today, and listing it would invite the user to reload a family about which nothing is known. The failure stays silent, as it is in both stages now; telling the user about skipped entries is a separate question that I do not want to mix in here.

Callers need no change. The reload form takes the result as its list of differing families, and the load-and-search form assigns it to its library's Family. Both keep the same signature and type. The visible differences are that the list can be longer when something fails along the way, and that a search whose only matching family used to be lost to a failed existence check can now produce a list. When nothing throws, the same entries come back in the same order. The two summaries describe the old failure behaviour, so both have to be reworded.

A test should pin down the first example with a comparison that throws for the middle family, and a variant where one family has two candidates and the first throws. For the existence check, it should place the failing entry both before and after the good one, since the count walks all matching entries and either order loses the family today. A run with no failures should confirm that contents and order are unchanged.

@@ -89,8 +89,8 @@
         
         /// <summary>
         /// Each document family is compared against every library candidate with its name, and each
-        /// candidate the comparison flags is kept. An exception anywhere ends the loop and returns
-        /// what was collected so far.
+        /// candidate the comparison flags is kept. A candidate whose comparison throws is left out,
+        /// and the remaining candidates and families are still compared.
         /// </summary>
         private List<oFamily> CompareFoundFamiliesWithDocumentFamilies(
             List<Element> documentFamilies,
@@ -114,28 +114,36 @@
                         {
                             foreach (oFamily ff in families)
                             {
-                                // Example: if the library holds two entries named like this family
-                                // and both differ from it, both are added, so one document family
-                                // can yield several results.
-                                if (Revit.SmartBrowser.XMLDataClases.oFamilyUtils.CompareWithRevitFamilyForDifference(
-                                    ff, f, uiApp.ActiveUIDocument.Document, compareInstanceParameters, checkForNewTypes
-                                ))
+                                // The try covers one candidate only, so a failed comparison does
+                                // not hide the candidates and families that come after it.
+                                try
                                 {
-                                    filteeredFamilies.Add(ff);
+                                    // Example: if the library holds two entries named like this
+                                    // family and both differ from it, both are added, so one
+                                    // document family can yield several results.
+                                    if (Revit.SmartBrowser.XMLDataClases.oFamilyUtils.CompareWithRevitFamilyForDifference(
+                                        ff, f, uiApp.ActiveUIDocument.Document, compareInstanceParameters, checkForNewTypes
+                                    ))
+                                    {
+                                        filteeredFamilies.Add(ff);
+                                    }
                                 }
+                                catch { }
                             }
                         }
                     }
                 }
             }
+            // Only a failure outside a single comparison gets here.
             catch { }
             return filteeredFamilies;
         }
 
         /// <summary>
         /// A match needs an editable family with a non-blank name, an equal family name, a category
-        /// equal to the family's category name, and a library path that exists as a file or URL. An
-        /// exception for one family skips only that family, while an outer failure returns null.
+        /// equal to the family's category name, and a library path that exists as a file or URL. A
+        /// library entry whose existence check throws counts as missing. Any other exception for
+        /// one family skips only that family, while an outer failure returns null.
         /// </summary>
         private Dictionary<string, List<oFamily>> SearchForFamiliesInDocumentWithSameNameAsInLibrary(
             Families libraryFamilies, List<Element> documentFamilies, ref List<Element> documentFamiliesWithSameName)
@@ -166,8 +174,7 @@
                                 var s2 = libraryFamilies.Family.Where(family =>
                                     family.FamilyName == fam.Name &&
                                     family.Category == fam.FamilyCategory.Name &&
-                                    (InputOutputUtilities.FileExists(family.Path) ||
-                                    URLUtils.FileExists(family.Path)));
+                                    LibraryFileExists(family));
                                 if (s2 != null && s2.Count() > 0)
                                 {
                                     // pojebalo se v libary je družina podvojena
@@ -207,6 +214,23 @@
         }
 
         /// <summary>
+        /// True when the library path exists as a file or URL. A check that throws gives false, so
+        /// one bad entry does not discard other entries that match the same document family.
+        /// </summary>
+        private bool LibraryFileExists(oFamily family)
+        {
+            try
+            {
+                return InputOutputUtilities.FileExists(family.Path) ||
+                    URLUtils.FileExists(family.Path);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each selectedFamilies item is a path handed to the download helper. reloadedCount is
         /// incremented, never reset, so the caller's starting value carries through.
         /// </summary>
